Stopping a capture always runs the post-capture cleanup straight after the stop procedure, in the same call. There is no way to stop a capture and hold the cleanup back, for example to look at the stopped capture first and clean up later. Callers need a way to stop without cleanup and to run the cleanup on its own. The existing stop behaviour must stay as it is.

Today DoCaptureStop builds one command list. It always holds two stored procedure commands, QUEST_BMF_CAPTURE.CAPTURE_STOP followed by QUEST_BMF_CAPTURE.POST_CLEANUP, and hands that list to m_ConParams.ExecuteCommands. The cleanup is tied to the stop. A caller who wants the capture stopped but not yet cleaned up has no option and no separate entry point. The only alternative would be building OracleCommands by hand against the Connection property, which repeats the procedure names outside this class.

I add an overload, DoCaptureStop(bool postCleanup), that always queues CAPTURE_STOP and queues POST_CLEANUP only when the flag is true. The existing parameterless DoCaptureStop simply calls it with true. I also add a public DoPostCleanup that sends POST_CLEANUP alone through the same ExecuteCommands call, so a deferred cleanup can be finished later.

I considered a boolean property on the class instead of a parameter. The class is written out whole by BinaryFormatter in SaveFile, so a new field would become part of the saved schedule format. Files saved before it would then depend on the binder and optional-field handling to load. Keeping the choice as a method argument leaves the serialized fields, m_Capture and m_ConParams, untouched, so saved schedules load exactly as before.

For example, a call to DoCaptureStop() today sends the list [CAPTURE_STOP, POST_CLEANUP], and after the change it sends the same list in the same order. DoCaptureStop(false) sends only [CAPTURE_STOP]. A later DoPostCleanup() sends [POST_CLEANUP] as its own list. The command-line path that opens a schedule and calls DoCaptureStart and then DoCaptureStop() keeps its behaviour. So does the round-trip test that saves, reopens and runs both.

The comment above the stop commands says both procedures always go to ExecuteCommands in one list. That is no longer true when postCleanup is false, so I reword it to say the order holds when cleanup is requested. I do not know what POST_CLEANUP does on the server, so the doc comments say only that it is deferred, not what it removes. DoPostCleanup does not check that a stop ran first. Whatever the procedure does when called out of order stays the database's business, as it effectively is today. A test should check that DoCaptureStop() still queues both commands in order, that DoCaptureStop(false) queues only CAPTURE_STOP, and that DoPostCleanup queues only POST_CLEANUP. Against a live connection like the existing one, stopping with false and then calling DoPostCleanup should complete without error.

@@ -37,15 +37,41 @@
 
         public void DoCaptureStop()
         {
+            DoCaptureStop(true);
+        }
+
+        /// <summary>
+        /// Stops the capture. When postCleanup is false only CAPTURE_STOP runs and POST_CLEANUP
+        /// is deferred until DoPostCleanup is called.
+        /// </summary>
+        public void DoCaptureStop(bool postCleanup)
+        {
             List<OracleCommand> commandList = new List<OracleCommand>();
 
-            // Order matters: CAPTURE_STOP is queued before POST_CLEANUP, and both go to
-            // ExecuteCommands in one list in that order.
+            // Order matters: CAPTURE_STOP is queued before POST_CLEANUP, and when cleanup is
+            // requested both go to ExecuteCommands in one list in that order.
             OracleCommand cmd = new OracleCommand("QUEST_BMF_CAPTURE.CAPTURE_STOP");
             cmd.CommandType = CommandType.StoredProcedure;
             commandList.Add(cmd);
 
-            cmd = new OracleCommand("QUEST_BMF_CAPTURE.POST_CLEANUP");
+            if (postCleanup)
+            {
+                cmd = new OracleCommand("QUEST_BMF_CAPTURE.POST_CLEANUP");
+                cmd.CommandType = CommandType.StoredProcedure;
+                commandList.Add(cmd);
+            }
+
+            m_ConParams.ExecuteCommands(commandList);
+        }
+
+        /// <summary>
+        /// Runs POST_CLEANUP on its own, for a capture stopped with postCleanup set to false.
+        /// </summary>
+        public void DoPostCleanup()
+        {
+            List<OracleCommand> commandList = new List<OracleCommand>();
+
+            OracleCommand cmd = new OracleCommand("QUEST_BMF_CAPTURE.POST_CLEANUP");
             cmd.CommandType = CommandType.StoredProcedure;
             commandList.Add(cmd);
 
